The kick button (tichu) and the leave button (tuichu) on a legion member row act on the first press. A stray tap sends the "[退出军团]" message at once. That removes a member, or the viewer themself, with no way back. The leave press also closes the legion panel immediately.

Both buttons should need a second, deliberate press. The first press should change the button's label to a confirmation prompt. A second press of the same button within a few seconds should send the message exactly as today. If no second press comes, the button should reset on its own.

The prefab should be able to switch this off or tune the wait and the prompt text. Appointing (renming) and dismissing a deputy (jiechu) are easy to undo and should stay one-press.

Today every button handler on the row sends its message on the first press. RM sends "[任命副团]", JC sends "[解除副团]", and both TiC and TuiC send "[退出军团]" followed by the row's _name and the legion name. RM, JC and TiC then schedule the refresh through Load. TuiC hides juntuanUI instead. There is no step between the tap and the request.

For RM and JC that is tolerable, since a wrong appointment can be undone with the other button. TiC and TuiC cannot be undone from this row. A member removed by mistake has to rejoin. A leader who taps tichu on the wrong row has no recovery here. TuiC also closes the whole panel, so the viewer does not even see what happened.

The weakness is that these two destructive actions are as cheap to trigger as the harmless ones. The rows are narrow list entries, and tichu sits next to renming or jiechu depending on the member's rank. Mis-taps are likely.

I want a two-press confirmation on TiC and TuiC only. The first press arms the button and swaps its label for a prompt. A second press of the same button, while it is still armed, goes on to the existing code unchanged. The message text, the Load coroutine and the panel hiding in TuiC stay exactly as they are, so the server protocol does not change.

The code offers a few ways to do this. One is a separate confirmation dialog, but the row has no reference to such a thing and the prefab would need new objects wired in. The prompt has to live somewhere the row already owns, and the obvious place is the button itself. The file already imports UnityEngine.UI, so button.GetComponentInChildren<Text>() finds the label of a standard Unity button. I can save its text, show the prompt, and restore the saved text afterwards. If a button has no Text child, the arming still works and only the visual hint is missing.

The timeout needs a clock. Update is currently an empty stub. It is the natural place to drop an armed state once its window has passed, so the label goes back without another press. I use Time.unscaledTime rather than Time.time so a paused time scale does not leave a button armed forever. The same check sits in the press path too, so a press just after the window arms again instead of sending, even if Update has not run yet that frame. I considered reusing a coroutine like Load for the timeout. Update is simpler, though, because a later press has to be able to cancel or replace the wait, and coroutines would have to be tracked and stopped.

The new pieces are three public fields: confirmRemoval defaulting to true, confirmSeconds defaulting to 3, and confirmText defaulting to "确认?". There is also private state for the armed button, its label, the old text and the deadline. A Confirmed helper decides whether a press goes ahead, and a ClearPending helper restores the label and forgets the armed button.

TiC and TuiC each start with a check on Confirmed for their own button (tichu and tuichu) and return early when it is false. RM and JC call ClearPending first. Pressing one of them while tichu is armed should not leave the kick primed for a careless second tap.

With confirmRemoval set to false, Confirmed returns true on every press, so behaviour is the same as today. That switch is there for any screen that wants instant actions, and it keeps the old flow one field away.

There are a few edge cases. If the button passed in is null, Confirmed returns true at once. Otherwise a comparison of null with null would both arm and match, and the label lookup would throw. Pressing a different guarded button while one is armed moves the arming to the new one and restores the old label. On a 军团长 viewer's row only tichu can be armed anyway, because Start never shows tuichu to that viewer.

Start is untouched. It only sets active flags, and confirmation does not change which buttons are visible. A 团员 viewer still sees tuichu only on their own row, and a 副团长 viewer still sees tichu on 团员 rows. The bit strings built from renming, jiechu, tuichu and tichu stay the same. The header comment says every handler sends its message, which is no longer true for the two guarded ones, so I correct it. I also correct the comments on RM/JC/TiC and TuiC, which describe TiC and TuiC as sending straight away.

For example, a 军团长 viewer taps tichu on a 团员 row named "abc" in legion "X". Today that sends "[退出军团]abc|X" and calls GetJT 0.05 seconds later. With the new code the first tap sends nothing and the tichu label reads "确认?". A second tap within 3 seconds sends "[退出军团]abc|X" and schedules the same refresh, and the label is back to its old text before the row is rebuilt. If the second tap comes after 3 seconds, the label has already been restored in Update, and the tap only arms again.

The second example is a 团员 viewer tapping tuichu on their own row. Today the panel closes on that tap. Now the first tap only shows the prompt, and the panel closes on the confirming tap.

A test should pin down several things. A single call to TiC or TuiC with default settings sends nothing and leaves the panel open. Two calls in a row send exactly one message. After the window has passed, a call arms rather than sends. With confirmRemoval false, one call sends as before. RM and JC still send on one call. The existing button-visibility assertions should pass without change, since nothing in Start moves.

The one behaviour callers will notice is that TiC and TuiC now need two presses by default. That is the point of the task. Anything that drives them programmatically and expects one call to act has to press twice or turn confirmRemoval off. The JunTuanControl code that fills _name and guanyuan on a new row needs nothing new, because the fields it writes and their meaning do not change.

@@ -3,7 +3,8 @@
  * after instantiating the row, and Start runs later. Start compares the viewer's rank in the
  * static OnTimePlayer.guanyuan with this member's rank to choose which of the four buttons to
  * show. Each button handler sends a "[tag]name|legionName" message through ClientControl. All but
- * TuiC then ask JunTuanControl to re-request the legion data.
+ * TuiC then ask JunTuanControl to re-request the legion data. TiC and TuiC remove a member from the
+ * legion, so by default they only send on a second press of the same button within a short window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     public GameObject jiechu;
     public GameObject tuichu;
     public GameObject tichu;
+    /// <summary>
+    /// When true, TiC and TuiC only arm on the first press: the button's label switches to
+    /// confirmText, and the message is sent on a second press of the same button within
+    /// confirmSeconds. When false, both send at once as RM and JC do.
+    /// </summary>
+    public bool confirmRemoval = true;
+    public float confirmSeconds = 3f;
+    public string confirmText = "确认?";
+
+    // The button waiting for its second press, its label, the label text it had before, and the
+    // unscaled time at which the wait runs out.
+    GameObject pending;
+    Text pendingLabel;
+    string pendingOldText;
+    float pendingUntil;
 
     // Use this for initialization
     void Start () {
@@ -126,34 +142,50 @@
         }
     }
     void Update () {
-		
+        // Drop an armed confirmation once its window has passed, so the label comes back and a
+        // later press arms again instead of sending.
+        if (pending != null && Time.unscaledTime > pendingUntil)
+        {
+            ClearPending();
+        }
 	}
 
     /// <summary>
-    /// RM, JC and TiC differ only in the message tag. TiC uses the same "[退出军团]" tag as TuiC, with
-    /// this row's name.
+    /// RM, JC and TiC send messages that differ only in the tag. TiC uses the same "[退出军团]" tag as
+    /// TuiC, with this row's name. RM and JC send on the first press and cancel any armed
+    /// confirmation. TiC sends only once Confirmed lets the press through.
     /// </summary>
     public void RM()
     {
+        ClearPending();
         GameObject.Find("ScriptsControl").GetComponent<ClientControl>().SendMsg("[任命副团]" + _name + "|" + OnTimePlayer.juntuan.juntuanName);
         StartCoroutine(Load());
     }
     public void JC()
     {
+        ClearPending();
         GameObject.Find("ScriptsControl").GetComponent<ClientControl>().SendMsg("[解除副团]" + _name + "|" + OnTimePlayer.juntuan.juntuanName);
         StartCoroutine(Load());
     }
     public void TiC()
     {
+        if (!Confirmed(tichu))
+        {
+            return;
+        }
         GameObject.Find("ScriptsControl").GetComponent<ClientControl>().SendMsg("[退出军团]" + _name + "|" + OnTimePlayer.juntuan.juntuanName);
         StartCoroutine(Load());
     }
     /// <summary>
     /// Sends the same message as TiC, but hides the whole legion panel instead of scheduling a
-    /// refresh.
+    /// refresh. Like TiC, it goes ahead only once Confirmed lets the press through.
     /// </summary>
     public void TuiC()
     {
+        if (!Confirmed(tuichu))
+        {
+            return;
+        }
         GameObject.Find("ScriptsControl").GetComponent<ClientControl>().SendMsg("[退出军团]" + _name + "|" + OnTimePlayer.juntuan.juntuanName);
         GameObject.Find("GameControl").GetComponent<JunTuanControl>().juntuanUI.SetActive(false);
     }
@@ -167,4 +199,47 @@
         GameObject.Find("GameControl").GetComponent<JunTuanControl>().GetJT();
     }
 
+    /// <summary>
+    /// Returns true when a press on button should go ahead. With confirmRemoval off, or without a
+    /// button, that is every press. Otherwise the first press arms button, shows confirmText on its
+    /// label and returns false. A second press of the same armed button before the window runs out
+    /// returns true. Pressing a different button moves the arming to that one.
+    /// </summary>
+    bool Confirmed(GameObject button)
+    {
+        if (!confirmRemoval || button == null)
+        {
+            return true;
+        }
+        if (pending == button && Time.unscaledTime <= pendingUntil)
+        {
+            ClearPending();
+            return true;
+        }
+        ClearPending();
+        pending = button;
+        pendingUntil = Time.unscaledTime + confirmSeconds;
+        pendingLabel = button.GetComponentInChildren<Text>();
+        if (pendingLabel != null)
+        {
+            pendingOldText = pendingLabel.text;
+            pendingLabel.text = confirmText;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the armed button and puts its label text back.
+    /// </summary>
+    void ClearPending()
+    {
+        if (pendingLabel != null)
+        {
+            pendingLabel.text = pendingOldText;
+        }
+        pending = null;
+        pendingLabel = null;
+        pendingOldText = null;
+    }
+
 }
